The common module can run a write command with values passed separately from the SQL text, but offers nothing equivalent for a SELECT. Code that needs a few rows, one record or a single value has to open a connection, build the command, fill a DataSet and close everything by hand, and the module itself does this twice. We want parameterised reads to be as easy as writes, with "nothing found" clearly distinct from "the read failed". New IDs, TCP ports and the existing write call must keep giving the results they give today.

EseguiSQL is the only general entry point for SQL here. It opens a connection, creates an OleDbCommand, adds each value as a positional parameter, calls ExecuteNonQuery, closes and returns true; its comment promises false when it does not succeed. That is a good shape for an UPDATE or an INSERT. It is useless for a SELECT, because the only thing that comes back is a bool.

It is slightly worse than useless, in fact. If someone passes a SELECT to EseguiSQL, ExecuteNonQuery probably runs it without complaint, the method returns true, and the rows are simply gone. The signature gives no hint that reading is unsupported, so I also want its comment to say that it is for writes and to point to the place where reads belong.

The need is visible inside the module. GetMaxID creates a connection and a DataSet, opens, fills through an OleDbDataAdapter, closes in a finally and then digs out Tables[0].Rows[0][0]. Porta does nearly the same with one parameter, closes in two different spots and reads the OffsetPortIPC column. Outside, the monitor's database class opens its own connection through ApriConnessione and reads PathImg from the first row of a DataSet, so the pattern probably recurs in other callers too.

I want three read shapes, each resting on the one before: LeggiSQL returns the whole DataTable, LeggiRiga returns the first row or null, and LeggiValore returns the first field of that row. They match what the code already does by hand: Porta wants one record and a named column, GetMaxID wants one value. A whole table is the general case for filling a list or a grid.

The main decision is how failure is reported. EseguiSQL turns every exception into false, and copying that would mean returning null or an empty table when the database cannot be opened. A caller could then take a locked or missing file for an empty result. For a read that distinction matters, so LeggiSQL lets the exception through. GetMaxID already behaves this way: it has a finally but no catch.

Porta keeps its own policy on top of that. Its contract is 0 on error, and its catch still delivers it, because the exception from LeggiSQL arrives inside the same try. The catch no longer needs to close anything: LeggiSQL closes its connection in a finally once it is open, and if the opening itself fails there is no open connection to release. That leaves Porta with just the port arithmetic and the fallback.

I considered returning a data reader instead of a table. A reader keeps the connection alive for as long as the caller uses it, so every caller would be responsible for closing again, which is exactly the chore I want to remove. I also considered handing the DataSet back, but callers would then keep writing Tables[0] everywhere. A filled DataTable is detached from the connection and uses the same adapter call as today.

Parameter building should exist once. CreaComando takes the loop out of EseguiSQL unchanged, including the rule that a null value becomes an empty string, and LeggiSQL uses it too. For EseguiSQL nothing changes: the command is still built after the connection is opened and inside the same try, so a problem while adding parameters is handled as before. The order of the values remains the order of the question marks.

That null rule deserves a word for reads. In a WHERE clause, comparing a column with an empty string does not find fields that are Null, so a caller who wants those has to write IS NULL in the SQL. Giving reads a different conversion from writes would be more surprising than the limitation itself, so I keep one rule and state it in the comment of LeggiSQL.

LeggiValore has two kinds of nothing, and I keep them apart. No row gives null; a row whose field is empty gives DBNull.Value. GetMaxID depends on the second: Max over an empty table produces one row holding a database Null, and the existing comparison with DBNull.Value then yields 1. With a highest ID of 41, the present lines read 41 from the first cell and return 42; through LeggiValore the same 41 arrives and the result is again 42.

For Porta, take a PortaPartenza of 5000 and a network whose OffsetPortIPC is 4. Today "S" gives 5004 and any other Direzione gives 5005; reading the column from the row returned by LeggiRiga gives the same two numbers. If no row matches, offset stays 0 and the answers are 5000 and 5001, both now and afterwards, because LeggiRiga returns null and the assignment is skipped.

There is one less obvious case: a matching row with a Null offset. At present Convert.ToInt32 throws on DBNull, the catch runs and the port is 0. I want that preserved rather than quietly turned into offset 0, since a configuration window or the monitor would otherwise start using the base port. Reading the column by name from the DataRow still hands DBNull to the same conversion, so the result is still 0.

The new methods are additions with their own names, so existing calls such as GetMaxID("Log", "IDLog") or TrovaPortaComunicazioneTCP1 with "R" compile and resolve as they do now. No new using is needed, because DataTable and DataRow live in System.Data alongside the DataSet already in use. I stick to the OleDb members this module already calls, since the class comment says the connection type is internal to each assembly, and I should not assume more of it than that.

A test should pin down the read contract against a small database: LeggiSQL with a value containing an apostrophe finds the matching row, and with no match returns a table with zero rows; LeggiRiga returns null in that case; LeggiValore separates null from DBNull.Value; and a bad table name throws instead of looking empty. Beside those I would check GetMaxID on an empty and a filled table, and the port for both directions, for a missing network and for a Null offset.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Funzioni comuni di Monitor e SmartLookConfig: cartella dati, connessione a SmartLook.mdb, formato dei valori
-    /// nell'SQL, nuovi ID e porte TCP verso i driver. Compilato come sorgente in ogni assembly che lo usa (i metodi
-    /// prendono un OleDbConnection, tipo interno a ciascun assembly).
+    /// nell'SQL, letture e scritture con parametri, nuovi ID e porte TCP verso i driver. Compilato come sorgente in
+    /// ogni assembly che lo usa (i metodi prendono un OleDbConnection, tipo interno a ciascun assembly).
     /// </summary>
     internal class MyModule
     {
@@ -48,17 +48,24 @@
             miaConn.Open();
         }
 
-        // Esegue un comando con i valori come parametri posizionali (?): false se non riesce.
+        // Comando con i valori come parametri posizionali, nell'ordine dei "?" nell'SQL; null diventa "".
+        private static OleDbCommand CreaComando(string SQL, OleDbConnection Conn, object[] Valori)
+        {
+            OleDbCommand objCmd = new OleDbCommand(SQL, Conn);
+            foreach (object v in Valori)
+                objCmd.Parameters.AddWithValue("?", v ?? "");
+            return objCmd;
+        }
+
+        // Esegue un comando di scrittura con i valori come parametri posizionali (?): false se non riesce.
+        // Per le SELECT vedi LeggiSQL, LeggiRiga e LeggiValore.
         public bool EseguiSQL(string SQL, params object[] Valori)
         {
             OleDbConnection objCnn = new OleDbConnection();
             try
             {
                 ApriConnessione(ref objCnn);
-                OleDbCommand objCmd = new OleDbCommand(SQL, objCnn);
-                foreach (object v in Valori)
-                    objCmd.Parameters.AddWithValue("?", v ?? "");
-                objCmd.ExecuteNonQuery();
+                CreaComando(SQL, objCnn, Valori).ExecuteNonQuery();
                 objCnn.Close();
                 return true;
             }
@@ -67,6 +74,46 @@
                 objCnn.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Righe di una SELECT con i valori come parametri posizionali (?); tabella senza righe se non trova nulla.
+        /// A differenza di EseguiSQL un errore arriva al chiamante come eccezione, così "nessuna riga" e "lettura non
+        /// riuscita" restano distinti. Un valore null diventa "": per cercare i campi Null scrivere IS NULL nell'SQL.
+        /// </summary>
+        public DataTable LeggiSQL(string SQL, params object[] Valori)
+        {
+            OleDbConnection objCnn = new OleDbConnection();
+            DataSet ds = new DataSet();
+            ApriConnessione(ref objCnn);
+            try
+            {
+                new OleDbDataAdapter(CreaComando(SQL, objCnn, Valori)).Fill(ds);
+            }
+            finally
+            {
+                objCnn.Close();
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Prima riga di una SELECT, per leggere un solo record; null se non trova nulla. Errori come LeggiSQL.
+        /// </summary>
+        public DataRow LeggiRiga(string SQL, params object[] Valori)
+        {
+            DataTable Righe = LeggiSQL(SQL, Valori);
+            return Righe.Rows.Count > 0 ? Righe.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Primo campo della prima riga di una SELECT: null se non ci sono righe, DBNull.Value se il campo è Null.
+        /// Errori come LeggiSQL.
+        /// </summary>
+        public object LeggiValore(string SQL, params object[] Valori)
+        {
+            DataRow Riga = LeggiRiga(SQL, Valori);
+            return Riga == null ? null : Riga[0];
         }
 
         // Testo come letterale SQL: 'O''Brien'; null diventa Null.
@@ -89,18 +136,7 @@
         // Prossimo ID libero: il massimo della colonna più uno, 1 se la tabella è vuota.
         public int GetMaxID(string Tabella, string Campo)
         {
-            OleDbConnection cn = new OleDbConnection();
-            DataSet ds = new DataSet();
-            ApriConnessione(ref cn, "", "");
-            try
-            {
-                new OleDbDataAdapter(new OleDbCommand("SELECT Max(" + Campo + ") FROM " + Tabella, cn)).Fill(ds);
-            }
-            finally
-            {
-                cn.Close();
-            }
-            object Max = ds.Tables[0].Rows[0][0];
+            object Max = LeggiValore("SELECT Max(" + Campo + ") FROM " + Tabella);
             return Max == DBNull.Value ? 1 : Convert.ToInt32(Max) + 1;
         }
 
@@ -134,23 +170,16 @@
 
         private int Porta(string SQL, int ID, int PortaPartenza, string Direzione)
         {
-            OleDbConnection cn = new OleDbConnection();
-            DataSet ds = new DataSet();
             int offset = 0;
             try
             {
-                ApriConnessione(ref cn, "", "");
-                OleDbCommand cmd = new OleDbCommand(SQL, cn);
-                cmd.Parameters.AddWithValue("?", ID);
-                new OleDbDataAdapter(cmd).Fill(ds);
-                cn.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                    offset = Convert.ToInt32(ds.Tables[0].Rows[0]["OffsetPortIPC"]);
+                DataRow Riga = LeggiRiga(SQL, ID);
+                if (Riga != null)
+                    offset = Convert.ToInt32(Riga["OffsetPortIPC"]);
                 return Direzione == "S" ? PortaPartenza + offset : PortaPartenza + offset + 1;
             }
             catch
             {
-                cn.Close();
                 return 0;
             }
         }
